When the directory selector is made editable, a path typed into its text box goes nowhere. The box shows the new text, but SelectedDirectory keeps the old value and DirectorySelected is not raised, so a form can quietly act on a different folder from the one on screen.

Forms should be able to opt in to having a typed path become the selected directory when the user presses Enter or moves on from the box, with listeners told when it really changed. Forms that do not opt in must behave exactly as they do now.

The ReadOnly property simply passes through to the text box, and the comment beside it admits the consequence: with ReadOnly false, typed text is not copied back, and SelectedDirectory moves only through its setter or the dialog. The stored directory lives in memberSelectedDirectory, and the getter returns that field without looking at the box. So the control can be made to look editable while ignoring everything the user writes in it.

Take a control holding C:\Data with ReadOnly set to false. The user types D:\Export and leaves the box. Today the box reads D:\Export, SelectedDirectory still returns C:\Data, and nobody listening to DirectorySelected hears anything. A host can work around that by reading TextControl itself, but then it has two sources for one value and must decide which to trust.

The simplest cure would be to have the getter read the box, or to copy the text on every change. I don't want either. Both would alter what existing editable forms get from SelectedDirectory, and copying per keystroke would turn every half-typed path, such as D:\Ex, into a selection. The value should change at a moment when the user has finished, and only where the form asked for it. Hence a new CommitTypedPath property, false by default and exposed to the designer like its neighbours. It is separate from ReadOnly because some forms may already set ReadOnly to false and rely on the stored value staying put.

For the finishing moment I use the box's Validated event rather than Leave. Validation normally runs when focus moves to another control, and Windows Forms also triggers it when a form's accept button is activated from the keyboard, a case where focus never leaves the box. A cancel button with CausesValidation turned off also does not force the typed text through. The price is that a form which disables automatic validation gets no commit on focus change, though Enter still works there if no accept button takes the key first.

Enter is handled in KeyDown, because a user in a plain form expects it to confirm the path without having to tab away. I suppress the key press afterwards so that a single-line box does not beep. That suppression applies only when the option is on and the box is editable; otherwise the handler returns at once and Enter does what it does now.

Both routes lead to one method, CommitTypedText, which has to avoid announcing changes that did not happen. It first checks the box's Modified flag, which is set by user editing and cleared when the text is assigned from code. That keeps text a host writes through TextControl from being mistaken for typing. The flag is cleared before anything else happens, so pressing Enter and then tabbing away commits once, and a DirectorySelected handler that opens a message box and shifts focus cannot start a second round.

The method then trims the text, since pasted paths often carry stray blanks, and compares it with the stored directory as an ordinal string. With the option on, typing D:\Export followed by a space over C:\Data stores D:\Export, shows it without the space and raises DirectorySelected once. Typing C:\Data followed by a space puts the clean text back in the box and raises nothing. A difference only in letter case counts as a change, which I prefer to guessing at the file system's rules.

For a real change I assign through the SelectedDirectory setter, which updates the field and the box together, and raise the event afterwards, so a handler reading either one sees the new path. An emptied box is accepted too and yields an empty selection, matching the property's default. I don't test whether the folder exists, because a user may well want to name one that is yet to be created. The string conversion into DirectoryRef is the one already used here; whether it rejects malformed text still has to be checked, since any exception would now surface from typing.

Two comments stop being true and need mending. The setter says only a confirmed dialog raises the event, and ReadOnly says typed text is never copied back. The setter itself stays silent, so assigning SelectedDirectory from code still does not raise DirectorySelected. Clicking the browse button with an uncommitted path moves focus first, so with the option on the typed path is normally adopted before selectFolder_Click runs.

Tests should pin the default first: with the option off, editing and leaving the box changes neither SelectedDirectory nor the event count. With it on, they should cover a new path, the same path with trailing blanks, an emptied box, Enter followed by loss of focus giving a single event, and ReadOnly switched back to true before the commit, where nothing should be adopted.

@@ -31,7 +31,13 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DirectorySelector"/> class.
 	/// </summary>
-	public DirectorySelector() => InitializeComponent();
+	public DirectorySelector()
+	{
+		InitializeComponent();
+		// These handlers do nothing unless CommitTypedPath is set.
+		this.folder.Validated += folder_Validated;
+		this.folder.KeyDown += folder_KeyDown;
+	}
 
 	/// <summary>
 	/// Occurs when the directory is selected and its path changes.
@@ -60,7 +66,8 @@
 		get => memberSelectedDirectory;
 		set
 		{
-			// Setting this property never raises DirectorySelected; only a confirmed dialog does.
+			// Setting this property never raises DirectorySelected; only a confirmed dialog
+			// or a committed typed path does.
 			memberSelectedDirectory = value; // (Immediate property result)
 			this.folder.Text = value;		 // Update the text box text
 		}
@@ -78,8 +85,8 @@
 	[Description("Gets or sets whether or not the control is readonly")]
 	public bool ReadOnly
 	{
-		// When ReadOnly is false, text typed into the box is not copied back. SelectedDirectory
-		// changes only through its setter or the dialog.
+		// When ReadOnly is false, text typed into the box is copied back only if CommitTypedPath
+		// is set. Otherwise SelectedDirectory changes only through its setter or the dialog.
 		get => this.folder.ReadOnly;
 		set => this.folder.ReadOnly = value;
 	}
@@ -89,6 +96,16 @@
 	/// </summary>
 	[Browsable(false)]
 	public TextBoxBase TextControl => this.folder;
+
+	/// <summary>
+	/// Gets or sets whether a path typed into the text box becomes the <see cref="SelectedDirectory" /> when the user presses Enter
+	/// or the text box is validated. Has no effect while <see cref="ReadOnly" /> is true.
+	/// </summary>
+	[Category("Behavior")]
+	[Browsable(true)]
+	[DefaultValue(false)]
+	[Description("Gets or sets whether a typed path becomes the selected directory")]
+	public bool CommitTypedPath { get; set; }
 
 	/// <summary>
 	/// Requests the directory; shows the folder browser dialog and, if a folder was selected, updates the selected directory and raises <see cref="DirectorySelected" />.
@@ -119,4 +136,47 @@
 	/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 	private void selectFolder_Click(object sender, EventArgs e) =>
 		RequestDirectory();
+
+	/// <summary>
+	/// Makes the typed path the selected directory and raises <see cref="DirectorySelected" /> if it differs from the current one.
+	/// </summary>
+	private void CommitTypedText()
+	{
+		// Modified is set only by user edits, so text assigned from code is never committed.
+		if (!this.CommitTypedPath || this.ReadOnly || !this.folder.Modified)
+			return;
+		this.folder.Modified = false; // Cleared first, so a focus change in a listener cannot commit twice
+
+		string current = "";
+		if (memberSelectedDirectory != null)
+			current = memberSelectedDirectory;
+
+		string typed = this.folder.Text.Trim();
+		if (string.Equals(typed, current, StringComparison.Ordinal))
+		{
+			this.folder.Text = current; // Only surrounding blanks differ, if anything
+			return;
+		}
+
+		// The folder need not exist; a new directory name is a valid selection.
+		this.SelectedDirectory = typed;
+		OnDirectorySelected();
+	}
+
+	/// <summary>
+	/// Handles the <see cref="Control.Validated" /> event of the <see cref="folder" /> control.
+	/// </summary>
+	private void folder_Validated(object? sender, EventArgs e) =>
+		CommitTypedText();
+
+	/// <summary>
+	/// Handles the <see cref="Control.KeyDown" /> event of the <see cref="folder" /> control; Enter commits the typed path.
+	/// </summary>
+	private void folder_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (!this.CommitTypedPath || this.ReadOnly || e.KeyData != Keys.Enter)
+			return;
+		CommitTypedText();
+		e.SuppressKeyPress = true; // Avoid the beep of a single-line text box
+	}
 }
